The control surface's assigner always sets up client links to all three servers: Liveos, LiveMu and LiveClassicSysCon. Code that wants the assigner on a bench or a reduced installation, where only some of those servers run, has no way to leave the others out.

Let whoever creates the assigner choose which of the three servers it links to, in any combination, including none. A server that is not chosen must get no client link. Creating the assigner without stating a choice must keep linking to all three, in the same order as today, so existing startup code is unaffected.

The constructor of FormFactory passes the base constructor a literal array of three ClientCreationInfo objects through the clients argument. The entries are for Liveos, LiveMu and LiveClassicSysCon, in that order, and nothing in the expression depends on any input. The constructor takes no parameters either, so a caller has no means of influencing the list. That is the whole cause: the set of links is fixed in the constructor initializer.

The choice has to be known before the base constructor runs, because clients is one of its arguments. A property set after construction would come too late, since the base class would already have been given all three entries. A constructor parameter is therefore the natural place. The array has to be built by a static method, because an instance method cannot be called from a constructor initializer.

For the type of the parameter I want a flags enum, ControlSurfaceLinks, with one bit per server plus None and All. Accepting a ClientCreationInfo array from the caller would be more general, but each caller would then have to repeat the pairing of location and component type. Those names do not match one to one: ServerLocation.LiveMu goes with NetworkComponentType.Mu, and ServerLocation.LiveClassicSysCon goes with NetworkComponentType.SysCon. Keeping the pairs inside FormFactory avoids mismatches. A list of ServerLocation values would also admit values that make no sense here, such as LiveControlSurfaceApp, which is this app's own location.

The program's startup creates the assigner with new FormFactory() in its "Assigner" initialisation step, and that has to keep compiling and behaving as it does now. I keep a real parameterless constructor that chains to the new one with ControlSurfaceLinks.All. An optional parameter would satisfy that source line too, but it would take away the parameterless constructor itself, which matters to anything that creates the type by reflection or through a new() constraint. Keeping it costs only a few lines.

BuildClientCreationInfos tests the three bits in the order of the present array and adds the matching entry for each bit that is set. With All, whose value is 7, it returns the same three entries in the same order as the literal does today. With Liveos | LiveMu, whose value is 3, it returns two entries and LiveClassicSysCon is absent. Under the present code there is no way to ask for that second result, because every construction yields three entries. The order in which a caller combines the flags has no effect on the order of the array.

None is the case that needs some care. It produces an empty array, not null, so the base constructor still receives a ClientCreationInfo array as it does now. ConnectedAssigner probably just walks through the clients it is given, but it still has to be checked that it accepts an empty set. A value with only undefined bits, such as 8, also gives an empty array, because no test matches. I do not add a check for that, since a caller only gets there by casting an arbitrary number.

The other base arguments next to clients, namely the latency manager expression and the hasStorage, isServer and sendInfoToUser values, do not depend on the links and stay as they are. The comment at the top of the file says that the base constructor gets links to all three servers, which will only be true by default, so it needs new wording. The list that collects the entries also needs the System.Collections.Generic import.

A test should pin down the entries handed over for All, for a single server and for a pair, comparing both ServerLocation and ServerNetworkComponentType so that a swapped pairing is caught. It should also confirm that the parameterless constructor gives the same three links as All, and that None gives an empty array. Since the method that builds the array is private, such a test probably has to observe the links through the base class or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Sets up the control surface's networked assigner. The base constructor gets this app's server
  * location and component type, two dictionary sizes, an optional latency manager and client links
- * to the Liveos, LiveMu and LiveClassicSysCon servers. The constructor then attaches a
+ * to whichever of the Liveos, LiveMu and LiveClassicSysCon servers the caller asks for, by default
+ * all three. The constructor then attaches a
  * dictionary-size manager, a status-bar message display and a status-event handler. The interface
  * members expose the base class's dictionary sizes.
  */
@@ -10,6 +11,7 @@
 using PRIRORA.StatusBarLib;
 using PRIRORA.TalbeVik;
 using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerNetworked;
 using PRIRORA.NetworkUtils;
 using PRIRORA.UtilsLib;
@@ -18,24 +20,40 @@
 
 namespace ControlSurface
 {
+    /// <summary>
+    /// The servers that the control surface's assigner can link to as a client.
+    /// </summary>
+    [Flags]
+    public enum ControlSurfaceLinks
+    {
+        None = 0,
+        Liveos = 1,
+        LiveMu = 2,
+        LiveClassicSysCon = 4,
+        All = Liveos | LiveMu | LiveClassicSysCon
+    }
+
     public class FormFactory
         : ConnectedAssigner, IReportsAssignerDictionarySizes
     {
         readonly AssignerDictionarySizeManager dictionarySizeManager;
 
         public FormFactory()
+            : this(ControlSurfaceLinks.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates client links only to the servers set in <paramref name="links"/>.
+        /// </summary>
+        public FormFactory(ControlSurfaceLinks links)
             : base(ServerLocation.LiveControlSurfaceApp, ComponentType.LiveControlSurfaceApp, Singleton<HostNetworkInfo>.Instance, 
                 AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(), 
                 AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
                 (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
                     ? new AssignerLatencyManager(AssignerLatencyMode.DontCare) : null,
                 hasStorage: true, isServer: false, sendInfoToUser: true, 
-                clients: new[] 
-                { 
-                    new ClientCreationInfo { ServerLocation = ServerLocation.Liveos, ServerNetworkComponentType = PRIRORA.NetworkDatabaseLib.NetworkComponentType.Liveos }, 
-                    new ClientCreationInfo { ServerLocation = ServerLocation.LiveMu, ServerNetworkComponentType = PRIRORA.NetworkDatabaseLib.NetworkComponentType.Mu }, 
-                    new ClientCreationInfo { ServerLocation = ServerLocation.LiveClassicSysCon, ServerNetworkComponentType = PRIRORA.NetworkDatabaseLib.NetworkComponentType.SysCon } 
-                })
+                clients: BuildClientCreationInfos(links))
         {
             // Runs after the base constructor, so the object handed in is already fully built as a
             // ConnectedAssigner.
@@ -47,6 +65,19 @@
             // OnAssignerStatus.
             AssignerStatusEvent += new EventHandler<MsgEventArgs>(OnAssignerStatus);
         }
+
+        static ClientCreationInfo[] BuildClientCreationInfos(ControlSurfaceLinks links)
+        {
+            var clients = new List<ClientCreationInfo>();
+            if ((links & ControlSurfaceLinks.Liveos) != 0)
+                clients.Add(new ClientCreationInfo { ServerLocation = ServerLocation.Liveos, ServerNetworkComponentType = PRIRORA.NetworkDatabaseLib.NetworkComponentType.Liveos });
+            if ((links & ControlSurfaceLinks.LiveMu) != 0)
+                clients.Add(new ClientCreationInfo { ServerLocation = ServerLocation.LiveMu, ServerNetworkComponentType = PRIRORA.NetworkDatabaseLib.NetworkComponentType.Mu });
+            if ((links & ControlSurfaceLinks.LiveClassicSysCon) != 0)
+                clients.Add(new ClientCreationInfo { ServerLocation = ServerLocation.LiveClassicSysCon, ServerNetworkComponentType = PRIRORA.NetworkDatabaseLib.NetworkComponentType.SysCon });
+            return clients.ToArray();
+        }
+
         static void OnAssignerStatus(object sender, MsgEventArgs e)
         {
             StatusBar.SendMessage(e);
